Preparing a reused runspace for the next job runs a separate PowerShell pipeline for every leftover variable it removes. Start-up cost therefore grows with the number of parameters and variables from the last run. Make this cleanup cheap regardless of the count, leaving the same variables behind.

RefreshPersistentInvocationVariables loops over invocationState.ParameterNames and then over the invocation variable names missing from the current request, and calls RemoveVariable for each name. Every call builds a Remove-Variable command, invokes it synchronously and clears the commands. The deletion itself is trivial, so most of the cost is probably pipeline setup and teardown. PersistentJobService passes a runspace factory and runspace state to JobService, so this refresh probably runs before each invocation there, while the job is waiting to start.

Remove-Variable accepts an array for Name, so one invocation can remove a whole group. I make RemoveVariable take params string[] names, which keeps a call with a single name valid. I could also fold both groups into one call, but that would delay parameter removal until after the request's variables are collected. A null request.Variables would then throw before any parameter had been removed. Keeping two calls preserves the present order and still caps the work at two pipelines.

Suppose the last run left parameters Path and Count plus invocation variables A, B and C, and the new request supplies only A. Today that takes four invocations: Path, Count, B and C. With grouping it takes two: one for Path and Count, one for B and C. If nothing is left over, the loops invoke nothing today, and that has to stay true. An empty array bound to Name would fail parameter validation, so RemoveVariable returns early when names is empty.

A missing name inside a group must not prevent removal of the others. Remove-Variable reports it as a non-terminating error, which SilentlyContinue suppresses before the command moves on to the next name. Except has no comparer here, so a name that differs only in case is still removed and then written again; I leave that alone. A test should cover a group with an already missing name in the middle, a read-only variable, and a refresh with nothing to remove, and should check that retained variables hold the new request's values.

@@ -82,10 +82,7 @@
             // written. For example, if the last run set A and B and this request has b and C: A is
             // removed, b overwrites B, C is added, and the tracked names become b and C.
             // request.Variables must not be null, because Concat throws on null.
-            foreach (var parameterName in invocationState.ParameterNames)
-            {
-                RemoveVariable(powerShell, parameterName);
-            }
+            RemoveVariable(powerShell, invocationState.ParameterNames.ToArray());
             invocationState.ParameterNames.Clear();
 
             // Environment variables come first, then request variables with the same name override
@@ -98,10 +95,7 @@
                 ?? Array.Empty<Variable>();
             var variableNames = new HashSet<string>(variables.Select(variable => variable.Name), StringComparer.OrdinalIgnoreCase);
 
-            foreach (var variableName in invocationState.InvocationVariableNames.Except(variableNames))
-            {
-                RemoveVariable(powerShell, variableName);
-            }
+            RemoveVariable(powerShell, invocationState.InvocationVariableNames.Except(variableNames).ToArray());
 
             foreach (var variable in variables)
             {
@@ -130,11 +124,18 @@
             invocationState.InvocationVariableNames.UnionWith(variableNames);
         }
 
-        private static void RemoveVariable(PowerShell powerShell, string name)
-        {
+        private static void RemoveVariable(PowerShell powerShell, params string[] names)
+        {
+            // Remove-Variable rejects an empty Name array, and there is nothing to run anyway.
+            if (names.Length == 0)
+            {
+                return;
+            }
+
+            // All names go into one pipeline, because each Invoke costs far more than a removal.
             // Force also removes read-only variables, and SilentlyContinue stops a missing name
-            // from writing an error.
-            powerShell.AddCommand("Remove-Variable").AddParameter("Name", name).AddParameter("Force").AddParameter("ErrorAction", ActionPreference.SilentlyContinue);
+            // from writing an error, so the names after it are still removed.
+            powerShell.AddCommand("Remove-Variable").AddParameter("Name", names).AddParameter("Force").AddParameter("ErrorAction", ActionPreference.SilentlyContinue);
             powerShell.Invoke();
             // Clearing the commands lets the same PowerShell object run the next call. Without it,
             // the next AddCommand would be chained onto this one as a pipeline.
